Colour overrides always run for their full blend-in, duration and blend-out, and there is no way to end one early. The only lever is adding a new override with the same tag, which deletes the old one on the spot. The old contribution vanishes in a single frame while the new one starts blending in from zero, so the sun, sky, ambient and screen colour visibly pop back to the defaults. Tagged overrides should be releasable early, and fading out from whatever strength they have reached. A replacement with the same tag should fade the old one out rather than cut it.

Today every override lives on a fixed timeline. `AddColorOverride` stores it with its `startTime`. `Update` drops it once its age reaches `mBlendInTime + mDuration + mBlendOutTime`. The static `Weight` envelope ramps from 0 to 1 over the blend in, holds at 1, and ramps back to 0 over the blend out. Nothing in the class can shorten that timeline. A gameplay event that starts a long storm tint has no way to end the storm when the event ends early.

The only interaction with a running override is the tag replacement in `AddColorOverride`. That is a hard `RemoveAll` on matching `mTag`. Take an override with `mBlendInTime` 1, `mDuration` 2, `mBlendOutTime` 4 and tag "storm", added at t = 10, and another "storm" added at t = 12. At t = 12 the first one sits at full weight. It is removed at once, and the second is at age 0, so `Weight` gives 0. The frame at t = 12 shows the default colours, then they ramp back toward the storm over one second. That is a visible pop, and it happens exactly in the case tags were made for.

I want two things from one mechanism. First, an override can be released. From that moment it stops following its own envelope and fades from the weight it currently has down to zero. Second, tag replacement uses that release instead of deleting, so the old override fades out while the new one blends in. Both need per-entry state, so `ActiveOverride` gets a `releaseTime` (negative until released) and the `releaseWeight` captured at that moment. It also gets small helpers: `Released`, `Release`, `IsFinished` and `CurrentWeight`. This keeps `Update` from growing a tangle of conditions. The static `Weight` stays as the normal envelope, and the nested class calls it for entries that were never released.

The fade rate needs a decision. The obvious choice is to fade over the full `mBlendOutTime` no matter where the override was. Then an override released halfway through its blend in would take as long to leave as one released at full strength, which reads as sluggish. Instead I keep the override's own blend-out slope, 1 / `mBlendOutTime`, and let the fade last `mBlendOutTime * releaseWeight`. An override at full weight leaves over exactly its authored blend out. A weaker one leaves proportionally sooner, and the curve never speeds up or slows down.

With the example override, releasing at t = 11.5 (during the hold) captures weight 1. At t = 13.5 the weight is 1 − 2 / 4 = 0.5, and the entry is finished at t = 15.5. Releasing at t = 10.5 instead captures 0.5 halfway through the blend in. At t = 11.5 the weight is 0.5 − 1 / 4 = 0.25, and it finishes at 10.5 + 4 × 0.5 = 12.5. With the current code neither release is possible at all.

For the replacement case at t = 12 under the new lines, the old "storm" is released at weight 1 and fades over 4 seconds. The new one is inserted after it, because `FindIndex` stops at the first entry of strictly higher priority, so equal priorities keep arrival order. The new one is then lerped on top as it blends in over 1 second. The colour never drops to the defaults in between.

Edge cases come next. A zero `mBlendOutTime` gives a fade length of 0. `IsFinished` then reports true on the next `Update`, because the elapsed time is at least 0. That matches the old instant removal for overrides authored without a blend out. `CurrentWeight` also guards the division and returns 0 in that case, and it clamps at 0 so a late frame never produces a negative weight. The captured weight is clamped to 0..1. A release can arrive between frames for an entry whose age has already passed its total, and `Weight` would return a negative value there. In `Update` that cannot happen, because the `RemoveAll` runs before weighting.

Releasing must not restart an entry that is already fading. Otherwise two quick replacements would re-capture a lower weight and reset the clock. The tag release therefore skips entries where `Released` is already true. Several quick replacements leave several fading ghosts with the same tag, each on its own fade. They are all bounded by their blend-out time, so the list cannot grow without limit.

The empty-tag rule from `AddColorOverride` carries over unchanged. Untagged overrides are never matched, so releasing by the empty string does nothing and returns false. I compare with `string.Empty` exactly as the existing code does, so a null tag still matches other null tags as before. For cases like a world change, where everything should go, a release-all entry point fades every remaining entry, tagged or not. `ReleaseColorOverride` returns whether anything was actually released, so callers can tell whether the tag was live.

`Update` reads `Time.time` once into a local `now` and passes it to both `IsFinished` and `CurrentWeight`. Removal and weighting then agree on the same instant. The rest of the mixing loop, with its per-channel flags, lerps and `mBlendWeight` multiplier, stays as it is. Callers of `AddColorOverride` keep the same signature. The visible behaviour change is that a same-tag replacement now lets the old override linger and fade instead of vanishing. The comment on `AddColorOverride` and the class summary must say so, and the comment on `Weight` should note that it ignores early release.

Alternatives the code suggests are worse. One is to keep deleting and start the new override at the old one's current weight. That handles replacement only, not early ending. It would also mix the two overrides' colours wrongly, because the new one's colour would appear at full strength immediately. Another is to mutate `startTime` or `mDuration` to jump a released entry into its blend-out phase. That only works from full weight, it would write into `LightOverride` settings that callers may share, and it cannot express a release during blend in.

A test should pin down several points. A release during the hold fades linearly to zero over `mBlendOutTime`. A release during blend in starts from the partial weight and finishes after `mBlendOutTime` times that weight. A second release of an already released entry changes nothing. A zero blend out disappears on the next update. A same-tag replacement keeps the old override's contribution present in the frame of the replacement rather than snapping to the defaults. Untagged overrides are left alone by a tag release but are faded by the release-all.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the sun light, sky colour, ambient light and screen colour. Each frame it starts from
 /// the defaults and mixes in the active colour overrides, lowest priority first, so higher
-/// priorities win.
+/// priorities win. Overrides can be released early, in which case they fade out from whatever
+/// weight they had reached instead of following their own timeline.
 /// </summary>
 public class SunPivot : MonoBehaviour
 {
@@ -16,6 +17,45 @@
 	{
 		public LightOverride settings;
 		public float startTime;
+		// Negative until the override is released early.
+		public float releaseTime = -1f;
+		// The weight the override had at the moment it was released.
+		public float releaseWeight;
+
+		public bool Released
+		{
+			get { return releaseTime >= 0f; }
+		}
+
+		public void Release(float now)
+		{
+			releaseWeight = Mathf.Clamp01(SunPivot.Weight(settings, now - startTime));
+			releaseTime = now;
+		}
+
+		// A released override fades at its own blend out rate, so it needs blend out time scaled by
+		// the weight it was released at.
+		public bool IsFinished(float now)
+		{
+			if (Released)
+			{
+				return now - releaseTime >= settings.mBlendOutTime * releaseWeight;
+			}
+			return now - startTime >= settings.mBlendInTime + settings.mDuration + settings.mBlendOutTime;
+		}
+
+		public float CurrentWeight(float now)
+		{
+			if (!Released)
+			{
+				return SunPivot.Weight(settings, now - startTime);
+			}
+			if (settings.mBlendOutTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, releaseWeight - (now - releaseTime) / settings.mBlendOutTime);
+		}
 	}
 
 	private List<ActiveOverride> mOverrides = new List<ActiveOverride>();
@@ -33,19 +73,49 @@
 		mDefaultScreenColor = screenColor;
 	}
 
-	// Replaces any active override with the same non-empty tag.
+	// Replaces any active override with the same non-empty tag: the old one is released and fades
+	// out from its current weight while the new one blends in, rather than vanishing at once.
 	public void AddColorOverride(LightOverride lightOverride)
 	{
-		if (lightOverride.mTag != string.Empty)
-		{
-			mOverrides.RemoveAll(o => o.settings.mTag == lightOverride.mTag);
-		}
+		ReleaseColorOverride(lightOverride.mTag);
 		ActiveOverride active = new ActiveOverride();
 		active.settings = lightOverride;
 		active.startTime = Time.time;
 		// Kept in priority order; among equal priorities the later one comes after.
 		int index = mOverrides.FindIndex(o => o.settings.mPriority > lightOverride.mPriority);
 		mOverrides.Insert(index < 0 ? mOverrides.Count : index, active);
+	}
+
+	// Starts fading out every active override with this non-empty tag, from its current weight at
+	// its own blend out rate. Overrides already fading are left alone. Returns false if none was active.
+	public bool ReleaseColorOverride(string tag)
+	{
+		if (tag == string.Empty)
+		{
+			return false;
+		}
+		bool released = false;
+		foreach (ActiveOverride active in mOverrides)
+		{
+			if (!active.Released && active.settings.mTag == tag)
+			{
+				active.Release(Time.time);
+				released = true;
+			}
+		}
+		return released;
+	}
+
+	// Starts fading out every active override, tagged or not.
+	public void ReleaseAllColorOverrides()
+	{
+		foreach (ActiveOverride active in mOverrides)
+		{
+			if (!active.Released)
+			{
+				active.Release(Time.time);
+			}
+		}
 	}
 
 	void Update()
@@ -62,11 +132,12 @@
 		Color ambient = worldDef.ambientLightColorDefault.ToColor();
 		Color screen = mDefaultScreenColor;
 
-		mOverrides.RemoveAll(o => Time.time - o.startTime >= o.settings.mBlendInTime + o.settings.mDuration + o.settings.mBlendOutTime);
+		float now = Time.time;
+		mOverrides.RemoveAll(o => o.IsFinished(now));
 		foreach (ActiveOverride active in mOverrides)
 		{
 			LightOverride o = active.settings;
-			float weight = Weight(o, Time.time - active.startTime) * o.mBlendWeight;
+			float weight = active.CurrentWeight(now) * o.mBlendWeight;
 			if (o.mOverrideSunColor)
 			{
 				sunColor = Color.Lerp(sunColor, o.mSunColor.ToColor(), weight);
@@ -100,6 +171,7 @@
 	}
 
 	// 0 to 1 over the blend in, 1 for the duration, back to 0 over the blend out.
+	// This is the normal timeline; an early release takes over from it.
 	private static float Weight(LightOverride o, float age)
 	{
 		if (age < o.mBlendInTime)
